The prompt storage endpoint accepts a cancellation token, but neither prompt helper uses it. A GET or POST whose client has already gone away, or whose cancellation fires while the call waits for the Rhino thread, still runs the read or the mutation. A POST can therefore change stored prompts for a request nobody is waiting on anymore. A cancelled request should not reach the prompt service. It should not be logged as a host incident or wrapped in an error envelope. It should end as an ordinary cancellation. Uncancelled requests must behave exactly as they do today.

Today `HandleCoreAsync` passes `token` into `GetPromptsJsonAsync` and `SetPromptsJsonAsync`, and both helpers ignore it. Each one hands a callback to `RhinoThreadHelper.InvokeOnRhinoThreadAsync` with no reference to the token. Whenever the Rhino thread gets to the callback, it calls `_mutationService.GetPrompts()` or `_mutationService.Mutate(mutationRequest)` unconditionally. The only code in this file that honours cancellation is `HttpRequestBodyReader.ReadAsync`, which receives the token while the POST body is read. After that point the request is committed no matter what happens to the client.

The callback does not run immediately. It waits until the Rhino thread is free, which can take a while if Rhino is busy with a command or a redraw. During that wait the HTTP server may cancel the token because the client disconnected or a timeout fired. The mutation still runs and the prompt list is saved. The code then serializes a success envelope and tries to write it to a stream nobody reads. For a write this is the harmful case: the user has probably already seen a failure, yet the change lands anyway.

The broad `catch (Exception ex)` in both callbacks adds a second problem. If I simply call `token.ThrowIfCancellationRequested()` inside the `try`, the resulting `OperationCanceledException` is caught. `IncidentSpool.AppendHostException` then records it as a host failure, and it comes back as a `prompt_read_failed` or `prompt_write_failed` envelope with status 200. A cancellation is not a storage failure, and it should not fill the incident spool or produce a response. So each callback needs a narrower catch in front of the general one. That catch uses an exception filter, `when (token.IsCancellationRequested)`, and rethrows.

The filter matters. It lets through only a cancellation that arrives while our own token is cancelled. If the service ever throws an `OperationCanceledException` of its own while the request token is still live, the filter is false. That exception then falls through to `catch (Exception ex)` and is logged and enveloped exactly as now. The error codes and messages for real failures stay unchanged.

There are four checkpoints. The first is at the top of the GET branch, so a request already cancelled on arrival never schedules work on the Rhino thread. The second is in the POST branch after `DeserializeJsonBody`, covering the short window after the body is read. The third and fourth sit inside each callback, right before the service call. The in-callback checks are the important ones, because they run after the wait in the Rhino queue.

For the write I deliberately add no check after `Mutate` returns. Once the mutation has happened, the stored state has changed. Throwing a cancellation at that point would only hide a committed change, and it would not undo anything. So a request cancelled after the mutation started still produces the normal success payload, as it does today. Writing that payload to a dead stream fails in the same way it would now.

I considered a cancellation-aware overload of `InvokeOnRhinoThreadAsync`, but this file only ever calls it with a bare callback, and I don't want to rely on an overload I haven't confirmed. Another option is wrapping the whole helper call in a check only before scheduling. That misses the queue wait, which is exactly where cancellation is most likely to land. Checking inside the callback needs nothing beyond what the file already uses.

One assumption still has to be checked. `InvokeOnRhinoThreadAsync` probably reports an exception thrown by the callback through the returned task. Awaiting that task would then rethrow the `OperationCanceledException` in `HandleCoreAsync`, whether the task ends faulted or cancelled. The caller of `HandleCoreAsync` in the endpoint base most likely already treats that exception as an aborted request. `HttpRequestBodyReader.ReadAsync` receives the same token, so a cancellation there probably surfaces the same way today. No response is written in the cancelled case, and no new error code or envelope shape is introduced. The header comment currently says every exception inside the service calls becomes an envelope, so it needs a sentence about cancellation.

Two examples. First, a POST arrives, its body reads fine, and the callback waits behind a long Rhino operation. Meanwhile the token is cancelled. Currently `Mutate` runs, the prompts are saved, and a `PromptMutationResponse` envelope is serialized and sent into the void. With the change, the callback's first statement throws and the narrow catch rethrows it. `Mutate` never runs, nothing goes to `IncidentSpool`, and `HandleCoreAsync` ends with `OperationCanceledException` before `WriteResponseAsync` is reached. Second, an ordinary GET with a live token passes every check. It returns the same `PromptListResponse` envelope with status 200, and a service failure still yields `prompt_read_failed` with the service's message or "Unable to read prompts.".

Edge cases. A token already cancelled before the GET branch runs now throws before any Rhino work is scheduled. If a service call throws `OperationCanceledException` while our token happens to be cancelled too, it is treated as cancellation. That is acceptable, since the request is being abandoned anyway. A token that is never cancelled, such as `CancellationToken.None`, makes every check a no-op.

A test should pin these down. A GET with a pre-cancelled token should throw `OperationCanceledException`, never call `GetPrompts`, and append nothing to the incident spool. A POST whose token is cancelled while the Rhino callback is queued should leave the stored prompts untouched. A service that throws its own `OperationCanceledException` under a live token should still produce the `prompt_write_failed` envelope and an incident entry. Uncancelled GET and POST requests should keep returning byte-identical payloads.

@@ -5,6 +5,10 @@
  * RhinoThreadHelper. Service failures and exceptions inside those calls become a JSON error
  * envelope that is still sent with status 200, so clients must check the envelope rather than the
  * status. Exceptions are also logged to IncidentSpool with the request path and correlation id.
+ * The request token is honoured up to the moment a service call starts: a request cancelled before
+ * or while waiting for the Rhino thread runs no service call, is not logged as an incident, gets no
+ * error envelope and no response, and ends with an OperationCanceledException instead. A mutation
+ * that has already started is reported normally.
  */
 using System;
 using System.IO;
@@ -29,6 +33,8 @@
     {
         if (request.IsGet)
         {
+            // A request that is already cancelled does not schedule any work on the Rhino thread.
+            token.ThrowIfCancellationRequested();
             byte[] payload = await GetPromptsJsonAsync(request, token).ConfigureAwait(false);
             await HttpResponseWriter.WriteResponseAsync(stream, 200, "OK", payload, "application/json; charset=utf-8").ConfigureAwait(false);
             return;
@@ -42,6 +48,8 @@
             // The body is deserialized on the calling thread, before the switch to the Rhino
             // thread, so only the service call runs there.
             PromptMutationRequest mutationRequest = DeserializeJsonBody<PromptMutationRequest>(body);
+            // A client that went away while the body was read or parsed gets no mutation.
+            token.ThrowIfCancellationRequested();
             byte[] payload = await SetPromptsJsonAsync(request, mutationRequest, token).ConfigureAwait(false);
             await HttpResponseWriter.WriteResponseAsync(stream, 200, "OK", payload, "application/json; charset=utf-8").ConfigureAwait(false);
             return;
@@ -58,6 +66,9 @@
         {
             try
             {
+                // The callback may wait in the Rhino thread's queue; a request cancelled in the
+                // meantime must not reach the service.
+                token.ThrowIfCancellationRequested();
                 PromptStorageReadResult read = _mutationService.GetPrompts();
                 if (!read.Success)
                 {
@@ -68,6 +79,12 @@
                 {
                     Prompts = read.Prompts
                 });
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancellation of this request is not a read failure: it is neither logged nor
+                // turned into an error envelope, and reaches the caller as a cancelled call.
+                throw;
             }
             catch (Exception ex)
             {
@@ -85,6 +102,9 @@
         {
             try
             {
+                // The mutation is skipped for a request cancelled while this callback was queued.
+                // Once it has started, its result is reported even if cancellation follows.
+                token.ThrowIfCancellationRequested();
                 // Applies the mutation and returns both the resulting list and the single affected
                 // prompt in the success envelope.
                 PromptMutationServiceResult mutation = _mutationService.Mutate(mutationRequest);
@@ -99,6 +119,12 @@
                     Prompt = mutation.Prompt
                 });
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancellation of this request is not a write failure: it is neither logged nor
+                // turned into an error envelope, and reaches the caller as a cancelled call.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Thrown and reported write failures share the "prompt_write_failed" code; only
